Creating a PRT_VisitaDTO is more expensive than it needs to be, and lists of visits create one object per row. Each construction reads the local clock three times, converts the same false flag to its stored string, and pushes constant defaults through virtual setters, mostly for values that a loaded row then overwrites. Make construction cheaper through both constructors, keeping every default as it is today. The one accepted difference is that DataHoraVisita, DataHoraExpiracao and DataCadastro of a new object hold exactly the same instant instead of possibly differing by a few ticks.

Both constructors of PRT_VisitaDTO do the same work, and the only difference between them is whether Codigo gets 0 or pCodigo. Each one assigns the remaining defaults through virtual property setters, calls DateTime.Now three times, and sets VisitaRealizada to false, which goes through UtilClasses.TransformaBooleanString before it reaches VisitaRealizadaTMP. One such object costs nothing worth noticing. The cost matters because this class maps a table row, so reading a list of visits runs a constructor once per visit.

For a loaded row, most of that work is probably wasted. An object-relational mapper or a JSON deserializer normally calls the parameterless constructor first and then writes the real values over the defaults. The program does query visits through a PRT_Visita set and handles a List of PRT_VisitaDTO, so this path is in real use. The constructor cannot tell whether its defaults will survive, so the sensible goal is to make setting them as cheap as possible without changing what they are.

DateTime.Now is the clearest target. It reads the UTC clock and then works out the local offset for that instant, so it costs clearly more than copying a DateTime that has already been read. I read it once into a local variable, agora, and assign that to DataHoraVisita, DataHoraExpiracao and DataCadastro. Loading 1,000 rows then takes 1,000 clock reads where it takes 3,000 today.

I consider going further and deferring the clock until one of the dates is first read. That would skip it entirely for loaded rows, but a new visit would then carry the time of the first read rather than the time of its creation. Storing a UTC instant and converting it in the getters would avoid that problem, but it needs nullable backing fields, and some mappers read backing fields directly. A mapper that found an empty field there could save the wrong thing. One read in the constructor gives most of the benefit with none of that risk.

The constant defaults are a different matter, because they do not depend on the moment of construction. NumeroApartamento, Observacao, TipoDeVisita and DataHoraBaixa become property initializers, which write the compiler-generated backing field directly instead of making a virtual call. CodigoVisitante and CodigoCliente need no statement at all, since an Int32 property in a new object is already 0. This also puts each default beside the property it belongs to, so the two constructors can no longer drift apart.

For the flag, the string that stands for false should be the same every time, so I convert it once into a static readonly field, VisitaNaoRealizada, and use that as the initial value of VisitaRealizadaTMP. I deliberately still get it from TransformaBooleanString(false) rather than writing a literal, because the helper owns the stored format and this class should not repeat it. Sharing one string between instances is safe because strings are immutable. This does assume that the helper depends only on its argument, which its name and use suggest but which is worth confirming in UtilClasses.

The parameterless constructor then only needs to delegate with this(0). C# runs instance initializers only in the constructor that does not chain to another one of the same class, so the defaults are written once and not twice. The public signatures stay the same, so callers that write new PRT_VisitaDTO() or use an object initializer compile as before, and tools that need a parameterless constructor still find one.

Take an example where the three clock reads in new PRT_VisitaDTO() happen to return 10:00:00.0000000, 10:00:00.0000004 and 10:00:00.0000005. Today DataHoraVisita gets the first, DataHoraExpiracao the second and DataCadastro the third. With the single read, all three hold 10:00:00.0000000. With new PRT_VisitaDTO(42), Codigo is 42 under both versions, the three text properties are empty, VisitaRealizada reads the same as before, and DataHoraBaixa is UtilClasses.DataHoraMinima.

The equal dates are the only difference in values that a caller can observe. The present summary only says that the two visit dates may differ by a few ticks, so nobody can rely on a gap between them, and a caller that needs a later expiry must already set it. I keep that advice and correct the rest of the summary, along with the header comment that speaks of separate DateTime.Now calls. Code that derives other times from DataHoraVisita, such as the message date one hour later, still gets a creation time.

Two further points need a check. Initializers on auto-properties require C# 6 or later, so the project's language version has to allow them. The virtual setters for the constant defaults also no longer run during construction, which would matter only to a subclass that overrides one of them and expects to see the default pass through. I would search for such a subclass. Mapper-generated proxies should be unaffected, because they normally start tracking only after construction.

A test should build an object through each constructor and compare every default, including Codigo as 0 and as the given key. It should assert that DataHoraVisita, DataHoraExpiracao and DataCadastro are equal to each other and lie between a clock reading taken before construction and one taken after it. It should also set VisitaRealizada to true on one instance and check that another new instance still reads false, which pins down that the shared initial string never carries state between visits. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -2,8 +2,9 @@
  * Maps one row of PRT_Visita: visitor and client codes, the apartment, the visit time, expiry
  * time, DataHoraBaixa, free text and a visit type. VisitaRealizada is stored through a private
  * one-character string column using the UtilClasses conversion helpers, like the flags in the
- * other DTOs. The constructors fill DataHoraVisita, DataHoraExpiracao and DataCadastro from
- * separate DateTime.Now calls and set DataHoraBaixa to UtilClasses.DataHoraMinima.
+ * other DTOs. The constructors fill DataHoraVisita, DataHoraExpiracao and DataCadastro from a
+ * single DateTime.Now read, because one object is built per loaded row. The constant defaults,
+ * such as UtilClasses.DataHoraMinima for DataHoraBaixa, are initializers on the properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,41 +19,29 @@
     public class PRT_VisitaDTO
     {
         /// <summary>
-        /// DataHoraVisita and DataHoraExpiracao come from separate DateTime.Now reads, so they may
-        /// differ by a few ticks. A caller that needs a later expiry must set it.
+        /// Stored form of VisitaRealizada = false, converted once instead of once per object.
+        /// </summary>
+        private static readonly string VisitaNaoRealizada = UtilClasses.TransformaBooleanString(false);
+
+        /// <summary>
+        /// DataHoraVisita, DataHoraExpiracao and DataCadastro all start at the same instant.
+        /// A caller that needs a later expiry must set it.
         /// </summary>
         public PRT_VisitaDTO()
+            : this(0)
         {
-            Codigo = 0;
-            CodigoVisitante = 0;
-            CodigoCliente = 0;
-            NumeroApartamento = string.Empty;
-            DataHoraVisita = DateTime.Now;
-            Observacao = string.Empty;
-            TipoDeVisita = string.Empty;
-            VisitaRealizada = false;
-            DataHoraExpiracao = DateTime.Now;
-            DataHoraBaixa = UtilClasses.DataHoraMinima;
-
-            DataCadastro = DateTime.Now;
         }
         /// <summary>
         /// Same defaults as the parameterless constructor, keeping the given key.
         /// </summary>
         public PRT_VisitaDTO(int pCodigo)
         {
+            DateTime agora = DateTime.Now;
+
             Codigo = pCodigo;
-            CodigoVisitante = 0;
-            CodigoCliente = 0;
-            NumeroApartamento = string.Empty;
-            DataHoraVisita = DateTime.Now;
-            Observacao = string.Empty;
-            TipoDeVisita = string.Empty;
-            VisitaRealizada = false;
-            DataHoraExpiracao = DateTime.Now;
-            DataHoraBaixa = UtilClasses.DataHoraMinima;
-
-            DataCadastro = DateTime.Now;
+            DataHoraVisita = agora;
+            DataHoraExpiracao = agora;
+            DataCadastro = agora;
         }
 
         [Key]
@@ -67,16 +56,16 @@
         { get; set; }
         [MaxLength(5)]
         public virtual string NumeroApartamento
-        { get; set; }
+        { get; set; } = string.Empty;
         public virtual DateTime DataHoraVisita
         { get; set; }
 
         [MaxLength(6550)]
         public virtual string Observacao
-        { get; set; }
+        { get; set; } = string.Empty;
         [MaxLength(50)]
         public virtual string TipoDeVisita
-        { get; set; }
+        { get; set; } = string.Empty;
         /// <summary>
         /// Backing column for VisitaRealizada, hidden from JSON so only the Boolean is exchanged.
         /// </summary>
@@ -84,7 +73,7 @@
         [Column("VisitaRealizada")]
         [JsonIgnore]
         private string VisitaRealizadaTMP
-        { get; set; }
+        { get; set; } = VisitaNaoRealizada;
         public virtual Boolean VisitaRealizada { get { return UtilClasses.TransformaBoolean(VisitaRealizadaTMP); } set { VisitaRealizadaTMP = UtilClasses.TransformaBooleanString(value); } }
         public virtual DateTime DataHoraExpiracao
         { get; set; }
@@ -93,7 +82,7 @@
         /// another.
         /// </summary>
         public virtual DateTime DataHoraBaixa
-        { get; set; }
+        { get; set; } = UtilClasses.DataHoraMinima;
 
         /// <summary>
         /// Not set by either constructor, so it is 0 until assigned.
